Loading an AFR code list proves almost nothing today. The entries are read, counted and forgotten, so a list with blank names, repeated abbreviations or a strange active marker passes unnoticed. Accented French names are also damaged when the file declares iso-8859-1, because that declaration is ignored. Loading should respect the declared encoding, even if a file whose bytes contradict it then fails or reads differently. It should also print to the console how many codes were read, how many are active, and every problem with its entry number. Questionable entries must not stop the load.

LoadAFRCodes is meant to exercise the reading of an AFR code list, but the only thing it does with the result is put AFRCodesList.Count into a local that nothing uses. The method therefore succeeds whenever the XML can be deserialized. A file whose entries are all blank looks exactly like a perfect one, which makes it a weak test of the data and of the mapping.

There is a second, quieter fault in how the file is opened. A StreamReader built from a file name alone decodes as UTF-8 unless it finds a byte order mark. By the time the serializer sees the text, decoding is over, so the encoding named in the XML declaration has no effect. The example in the comments declares iso-8859-1, which is precisely the case that goes wrong.

Take a French name containing "reçu" in a file saved as iso-8859-1. The ç is the single byte E7, followed by the byte for u. That is not a valid UTF-8 sequence, so the present code yields "re", a replacement character, then "u", with no exception. If the serializer gets the raw stream instead, the XML reader picks up the declaration and the value arrives as "reçu".

I could pass an explicit Latin-1 encoding to the StreamReader, but that only moves the assumption: a UTF-8 file would then be misread. The file already says what it is, and the XML reader knows how to honour that. A FileStream opened for reading, handed to Deserialize, is the smallest way to let it. The using block keeps its role and closes the stream on success or failure.

This does change the outcome for files that misdescribe themselves. One with no declaration but Latin-1 bytes loads today with replacement characters, and will now be rejected as invalid XML for its encoding. One that declares iso-8859-1 but really holds UTF-8 reads correctly today by luck, and will show garbled accents. I accept both, since the declaration is the only trustworthy statement about the bytes. The real lists still have to be checked for such a mismatch.

For the content checks, I want each rule to sit where its information is. Whether a name is blank or the active marker is odd can be decided from one AFRCode alone, so that belongs on AFRCode. Whether an abbreviation is repeated needs the whole list, so that belongs on the AFRCodes wrapper, which already holds such a list. LoadAFRCodes can put the deserialized list into a wrapper and ask for the problems, while still reading through the root override it uses now.

Within an entry, I treat both abbreviations and the four program and department names as required. The phone number stays optional, because an empty one is harmless. Setters trim, so an element holding only spaces becomes an empty string, while an absent element leaves the field null. One null-or-empty test covers both, and the message simply says the element is missing.

The active marker needs a decision. The existing comment mentions Y and says nothing checks the value. N is probably the counterpart, so I accept exactly those two and report anything else. I compare case-sensitively, since a lowercase y is the sort of inconsistency worth seeing. The setter keeps storing whatever it receives, so reading does not start rejecting or rewriting values; only the report comments on them.

An entry can also say whether it is active, as a boolean that is true only for Y. A missing or unexpected marker therefore counts as not active and also shows up as a problem, so it is not silently swallowed. That property has no setter and is marked XmlIgnore, and the other additions are methods and private constants, so the XML shape of the types stays as it is.

Repeats are tracked separately for each language. An entry may well use the same abbreviation in English and French, and comparing the two against each other would flag that falsely. For each language I remember the first entry that used an abbreviation and name it in the message. Blank abbreviations are skipped there, because each is already reported as missing and two blanks are not a meaningful repeat.

Suppose a file holds two entries. The first is complete, with ACI in both languages and Y. The second has EngAbbr ACI, FrAbbr ABC, all four names filled and ProgramActive X. Today the count is 2 and nothing is said. With the checks, the summary reads "AFR codes: 2 read, 1 active, 2 problem(s)", followed by "Entry 2: ProgramActive is 'X', expected Y or N" and "Entry 2: EngAbbr ACI is already used by entry 1".

One odd input deserves care. An AFRCode element marked xsi:nil can become a null item in the list, and the present code counts it without trouble. The new code must not fall over on it, so the active count skips nulls and the list check reports such an entry as having no content before moving on. An empty root simply gives zeros in the summary.

I considered throwing when problems are found, which is how a strict test would behave. The method returns void, though, and whoever calls it probably expects a readable file to load without an exception. Printing keeps that intact and shows every problem in one run instead of only the first. The cost is that somebody has to read the output, but FindProblems returns a list, so a stricter caller can act on its count.

A test should pin down a Latin-1 file with accented names coming back intact, and the same text saved and declared as UTF-8 giving identical values. It should also cover a clean list with no problems, a repeat in each language, equal abbreviations across languages within one entry, a spaces-only name, an absent name and a nil entry. An empty phone number must never appear in the report. The comments that describe the reader and the unchecked marker also need to change, since both would otherwise become false.

@@ -2,7 +2,8 @@
  * Reads an AFR code list from XML and defines the types it maps to. LoadAFRCodes deserializes the
  * file straight into a List<AFRCode> and overrides the root element name so the list binds to an
  * AFRCodes root. AFRCodes is a wrapper that maps the same repeated AFRCode elements to a list
- * property. Each AFRCode property trims its incoming value.
+ * property. Each AFRCode property trims its incoming value. After reading, LoadAFRCodes prints a
+ * summary and every problem found in the entries; a problem does not stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,31 @@
             xRoot.ElementName = "AFRCodes";
             xRoot.IsNullable = true;
 
-            // Deserialize it
-            using (StreamReader srRead = new StreamReader(fileName))
+            // Deserialize it. The serializer gets the raw stream so that the XML reader decodes it
+            // by the encoding the file declares; a StreamReader would assume UTF-8 and damage the
+            // accented French names of an iso-8859-1 file.
+            AFRCodes codes = new AFRCodes();
+            using (FileStream fsRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 // The serializer reads each AFRCode child of the root as one list item; the using
-                // block closes the reader whether deserialization ends or throws.
+                // block closes the stream whether deserialization ends or throws.
                 XmlSerializer xsRead = new XmlSerializer(typeof(List<AFRCode>), xRoot);
-                List<AFRCode> AFRCodesList = (List<AFRCode>)xsRead.Deserialize(srRead);
-
-                int i = AFRCodesList.Count;
+                codes.AFRCodesList = (List<AFRCode>)xsRead.Deserialize(fsRead);
             }
+
+            int active = codes.AFRCodesList.FindAll(code => code != null && code.IsActive).Count;
+            List<string> problems = codes.FindProblems();
+            Console.WriteLine("AFR codes: {0} read, {1} active, {2} problem(s)",
+                codes.AFRCodesList.Count, active, problems.Count);
+            foreach (string problem in problems)
+                Console.WriteLine("  " + problem);
         }
     }
 
     #region AFR Codes classes
-    /* Example of AFR list
+    /* Example of AFR list. The file is decoded by the encoding it declares. ProgramActive is
+       expected to be Y or N, ProgramPhoneNumber may be empty, and every other element is expected
+       to hold text.
 
     <?xml version="1.0" encoding="iso-8859-1" ?>
     <AFRCodes xmlns:xsd="http://www.w3.org/2001/XMLSchema" xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance">
@@ -69,10 +80,60 @@
             get { return aFRCodesList; }
             set { aFRCodesList = value; }
         }
+
+        /// <summary>
+        /// Describes every problem in the list: those inside a single entry, and abbreviations that
+        /// an earlier entry already uses in the same language. Entries are numbered from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> engEntries = new Dictionary<string, int>();
+            Dictionary<string, int> frEntries = new Dictionary<string, int>();
+
+            for (int i = 0; i < aFRCodesList.Count; i++)
+            {
+                AFRCode code = aFRCodesList[i];
+                int entry = i + 1;
+
+                // An element marked xsi:nil arrives as a null item.
+                if (code == null)
+                {
+                    problems.Add("Entry " + entry + ": no content");
+                    continue;
+                }
+
+                foreach (string problem in code.FindProblems())
+                    problems.Add("Entry " + entry + ": " + problem);
+
+                CheckRepeat("EngAbbr", code.EngAbbr, entry, engEntries, problems);
+                CheckRepeat("FrAbbr", code.FrAbbr, entry, frEntries, problems);
+            }
+
+            return problems;
+        }
+
+        private static void CheckRepeat(string name, string abbr, int entry,
+            Dictionary<string, int> firstEntries, List<string> problems)
+        {
+            // A blank abbreviation is already reported as missing by the entry itself.
+            if (string.IsNullOrEmpty(abbr))
+                return;
+
+            int first;
+            if (firstEntries.TryGetValue(abbr, out first))
+                problems.Add(string.Format("Entry {0}: {1} {2} is already used by entry {3}", entry, name, abbr, first));
+            else
+                firstEntries.Add(abbr, entry);
+        }
     }
 
     public class AFRCode
     {
+        // The two values expected in ProgramActive.
+        private const string ActiveYes = "Y";
+        private const string ActiveNo = "N";
+
         private string engAbbr;
 
         private string frAbbr;
@@ -137,9 +198,18 @@
         public string ProgramActive
         {
             get { return programActive; }
-            // ProgramActive keeps whatever text the file holds, such as Y in the example, and
-            // nothing here checks it.
+            // ProgramActive keeps whatever text the file holds, such as Y in the example;
+            // FindProblems reports a value that is neither Y nor N.
             set { programActive = value.Trim(); }
+        }
+
+        /// <summary>
+        /// True only when ProgramActive is Y; a missing or unexpected value counts as not active.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get { return programActive == ActiveYes; }
         }
 
         [XmlElement("ProgramPhoneNumber")]
@@ -149,6 +219,31 @@
             set { programPhoneNumber = value.Trim(); }
         }
 
+        /// <summary>
+        /// Describes what is wrong inside this entry. The phone number is optional.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPresent("EngAbbr", engAbbr, problems);
+            CheckPresent("FrAbbr", frAbbr, problems);
+            CheckPresent("ProgNameEng", progNameEng, problems);
+            CheckPresent("DeptNameEng", deptNameEng, problems);
+            CheckPresent("ProgNameFrench", progNameFrench, problems);
+            CheckPresent("DeptNameFrench", deptNameFrench, problems);
+
+            if (programActive != ActiveYes && programActive != ActiveNo)
+                problems.Add(string.Format("ProgramActive is '{0}', expected {1} or {2}", programActive, ActiveYes, ActiveNo));
+
+            return problems;
+        }
+
+        private static void CheckPresent(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + " is missing");
+        }
+
     }
 
     #endregion
